When the step after row grouping is requested before the row groupings are saved, the tablix wizard can fail or use an outdated answer about whether row groups exist. Column grouping should always reflect the current row groupings, so totals and subtotals are offered correctly.

In TryGetNextStep the row grouping arm passes GetTablixColumnGroupingsStep a flag computed as Model.RowGroupingsSettings.Groupings.Any(). The comment above it admits the catch: that property is set only when BeforeNextAsync saves the row grouping step, so the save must come first. Nothing in the method enforces this order. The fields passed beside the flag already come from the live step, so one call can combine current fields with groupings from an earlier moment.

Two cases show it. In a fresh wizard with one row grouping chosen but not yet saved, Model.RowGroupingsSettings is probably still null, and reading Groupings throws a NullReferenceException; reading from the step gives true. If one grouping was saved earlier, and the user returns and removes it, asking before the next save gives true today, although no row groups remain. The new expression gives false, and the Russian comment in that arm says totals and subtotals must not be passed on in exactly that situation.

I read the flag from rowGroupingsStep.TablixRowGroupingsSettings, because the pattern match already supplies that step. A null check on the model would stop the exception but would report false for a step that does have groupings, and it would leave the outdated case alone. Saving from inside TryGetNextStep would make a query write to the model, possibly before the manager has accepted the step. The step's settings are probably the very value that the save stores, so the usual save-then-advance order should give the same flag as now.

Both comments that describe the ordering requirement become false for this flag and need rewording. I keep a remark that the grouping steps take Model.ReportType as it stands when they are built, since that dependency remains. A test should request the next step with unsaved groupings, both with one grouping and with none, and again after an earlier save that differs from the step's current state.

@@ -2,8 +2,9 @@
  * Drives the tablix wizard through field selection, row grouping, column grouping, values and
  * report colors. BeforeNextAsync stores the current step's settings into Model once the wizard
  * manager accepts the step, and TryGetNextStep then builds the next step from the current step's
- * view model. The column grouping step also depends on the row groupings already saved in Model,
- * so a step's save has to happen before its successor is requested.
+ * view model. The column grouping step also needs to know whether there are row groups; that is
+ * read from the row grouping step itself, so it does not depend on the step being saved already.
+ * Both grouping steps still take Model.ReportType as it stands when they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,16 @@
             // The selected fields from the first step feed the row grouping step. The column
             // grouping step gets the row grouping view model's Fields, and the values step gets
             // the column grouping view model's Fields, so each step's field list comes from the
-            // step before it. The row-groups flag reads Model.RowGroupingsSettings, which is set
-            // only when BeforeNextAsync saves the row grouping step, so that save must come first.
+            // step before it. The row-groups flag is read from the row grouping step as well, not
+            // from Model.RowGroupingsSettings: the model is empty until BeforeNextAsync saves the
+            // step, and after a return to the step it holds the groupings of the previous save.
             nextStep = _wizardManager.CurrentStep switch
             {
                 // Получение следующего шага.
                 TablixFields fieldsStep => GetTablixRowGroupingsStep(fieldsStep.ViewModel.SelectedFields),
                 TablixRowGrouping rowGroupingsStep => GetTablixColumnGroupingsStep(rowGroupingsStep.ViewModel.Fields,
                     //Если нет групп строк, то не прокидывать Totals и Subtotals
-                    Model.RowGroupingsSettings.Groupings.Any()),
+                    rowGroupingsStep.TablixRowGroupingsSettings.Groupings.Any()),
                 TablixColumnGrouping columnGroupingsSteps => GetTablixValuesStep(columnGroupingsSteps.ViewModel.Fields),
                 TablixValues _ => GetReportColorsStep(_services.ReportColorsProvider),
                 _ => null,
